The Mods page draws a row for every setting in a mod's config, including ones the mod tags as not browsable, the usual way of hiding internal or debug values from in-game configuration menus. Such settings, and sections made only of them, should not appear.

Today Draw builds the section list from every key in the ConfigFile and then calls Setting for every entry in the chosen section, unless the mod's "rows" hook claims it. Nothing looks at entry.Description.Tags. A mod that attaches a tag object whose Browsable is false, the convention configuration managers read to hide a setting, still gets that setting drawn with an editable control and a reset button. If a whole section holds only such entries, it still shows up as a choice in the section strip and leads to a page of rows that were meant to stay hidden.

The fix belongs in Draw. I collect the entries once, keep only the browsable ones, and derive both the sections and the rows from that list. Sections and rows then agree, and a hidden-only section disappears from the choices. I prefer this to skipping inside Setting, because skipping there would still leave empty sections in the strip. Those tag classes usually declare Browsable as a public field, not a property, and Member only reads properties. So I teach Member to fall back to a public field when no property of that name exists. BepInEx's acceptable-value classes probably expose MinValue, MaxValue and AcceptableValues as properties, so Setting should read them exactly as before. Comparing with Equals(…, false) treats a missing member, a null value or a nullable bool set to null as browsable, so only an explicit false hides anything.

Edge cases: entries with no tags, or tags of other types, stay visible. If every entry is hidden, sections is empty, _section becomes null, no choices are drawn, and the row loop draws nothing. The "full" hook is still asked with that null section, just as it is today for a config with no entries. The "rows" hook only sees browsable entries now. A test should pin down that a tag whose Browsable field is false hides the row and that a section left empty disappears.

Example: section "General" holds A, tagged Browsable = false, and B, and section "Debug" holds only C, also tagged false. Today the strip shows General and Debug, and General shows rows A and B. Afterwards the strip is not drawn, because one section remains, and the page shows only B.

@@ -161,7 +161,8 @@
             if (page != null) { page(_content); return; }
             ConfigFile config = Hub.Get<ConfigFile>(mod, "config");
             if (config == null) return;
-            List<string> sections = config.Select(kv => kv.Key.Section).Distinct().ToList();
+            List<ConfigEntryBase> shown = config.Select(kv => kv.Value).Where(Browsable).ToList();
+            List<string> sections = shown.Select(e => e.Definition.Section).Distinct().ToList();
             if (!sections.Contains(_section)) _section = sections.FirstOrDefault();
             if (sections.Count > 1)
                 HubKit.Choices(_content, sections, sections.IndexOf(_section), i => { _section = sections[i]; Draw(); }, 120f);
@@ -169,7 +170,7 @@
             Func<string, object, bool> full = Hub.Get<Func<string, object, bool>>(mod, "full");
             if (full != null && full(_section, _content)) return;
             Func<ConfigEntryBase, object, float> rows = Hub.Get<Func<ConfigEntryBase, object, float>>(mod, "rows");
-            foreach (ConfigEntryBase entry in config.Select(kv => kv.Value).Where(e => e.Definition.Section == _section))
+            foreach (ConfigEntryBase entry in shown.Where(e => e.Definition.Section == _section))
                 if (rows == null || rows(entry, _content) <= 0f) Setting(entry);
         }
 
@@ -203,10 +204,21 @@
             HubKit.IconButton(controls, HubKit.ResetIcon(), () => { entry.BoxedValue = entry.DefaultValue; Draw(); });
         }
 
+        // A setting with a tag whose Browsable is false, as configuration managers read it, gets no row.
+        private static bool Browsable(ConfigEntryBase entry)
+        {
+            object[] tags = entry.Description.Tags;
+            return tags == null || !tags.Any(t => Equals(Member(t, "Browsable"), false));
+        }
+
+        // The public property of that name, or else the public field.
         private static object Member(object o, string name)
         {
-            PropertyInfo p = o == null ? null : o.GetType().GetProperty(name);
-            return p == null ? null : p.GetValue(o);
+            if (o == null) return null;
+            PropertyInfo p = o.GetType().GetProperty(name);
+            if (p != null) return p.GetValue(o);
+            FieldInfo f = o.GetType().GetField(name);
+            return f == null ? null : f.GetValue(o);
         }
 
         // ---- building blocks
